When settings.json or llm-api.json contains JSON that cannot be parsed, the application starts with defaults, and the next save writes those defaults over the damaged file. One bad character can therefore cost the user their recent files, favourites or language-model profiles, with nothing left to repair by hand. Keep the damaged content next to the original, under a recognisable name, before this instance can overwrite it, and write its location to the log. Do not let these leftovers pile up across launches. Startup must still fall back to defaults exactly as it does now.

The loader separates two kinds of trouble, and only one of them protects the user's data. According to the file's header, an IOException on read sets a private flag that stops this instance from writing the file, so defaults never replace another process's copy. Broken content gets no such care. The comment above the deserialize call says it plainly: malformed JSON throws, is caught below, leaves _settingsUnreadable false, and the next Save overwrites that file.

The catch in Load logs the exception, assigns a new AppSettings and carries on into FinishLoad. As a way of starting up, that is right, because a damaged preferences file should not keep the window from opening. What is missing is any step that preserves the text the user had. By the time somebody notices that the favourites are gone, the file probably holds a tidy set of defaults.

The language-model file has the same gap, and the loss there probably hurts more. Its catch only logs a message. Save writes settings.json first and llm-api.json second, so an ordinary save after a failed parse also replaces the connection settings. The settings window builds its working list from settings.LlmProfiles, so after such a start the user probably sees an empty list there and has to enter every profile again.

One alternative is to reuse the unreadable flags for parse failures and refuse to write. That keeps the file, but it leaves the user stuck: every launch fails to parse the same text, and nothing changed in that session is ever stored. The flags suit a temporary condition, a file held by another process. Damaged content does not heal by itself, so saving has to go on and the old content needs another place to live.

Another alternative is to salvage the good properties from a half-broken document. That takes a tolerant reader and a decision about every partial value, which is far more than this problem needs. A plain copy leaves the judgement to a person with a text editor, and a missing bracket is usually easy to put back by hand.

So both catch blocks call one helper, KeepBrokenCopy, and only when the exception is a JsonException. That type covers text that is not valid JSON, and also valid JSON whose value does not fit the property it belongs to. An access failure or some other fault says nothing about the content, so copying then would only produce misleading files. The helper works in bytes, because decoding and encoding the text again could alter precisely the damaged part.

Take a settings.json containing {"RecentFiles":["a.pdf"] with the closing brace missing. Today the deserializer throws, the error is logged, defaults are used, and the next save removes the only mention of a.pdf. With the change, if the launch happens on 31 January 2025 at 09:45:00 UTC, the same bytes also land in settings.broken-20250131-094500.json in the same folder. The running settings are still defaults, and the next save still replaces settings.json.

The language-model file behaves alike. If llm-api.json holds {"Version":2,"Profiles":[ and then stops, the present catch logs the failure and nothing more. Afterwards it also leaves a llm-api.broken- file with a stamp of the same form. The key inside a profile goes across in whatever form the file stored it, since the helper never interprets the content.

The name carries a UTC stamp of fixed width, so sorting the names ordinally sorts them by age and daylight saving cannot reverse two of them. I format it with the invariant culture, because a machine set to another calendar would otherwise write a different year and upset that order. This is the sole reason for the extra System.Globalization import.

Leftovers need a bound. Someone who starts the program repeatedly without a save would meet the same damaged file each time, so the helper first compares the bytes with the copies already there and stops if one matches. Beyond that, each configuration file keeps at most three copies. With three different ones present, a fourth damaged version removes the oldest and leaves two earlier copies plus the new one.

Pruning happens after the new copy is written, so a full disk cannot cost an older copy before the new one exists. The fresh path is also taken out of the candidates for deletion. This matters when the clock has been set back: the new stamp would then sort first, and a simple oldest-first rule would delete the very file just saved. It also keeps the count right when two copies within one second share a name.

An empty file is skipped, since there is nothing in it to rescue, though it still fails to parse and still leads to defaults. A document that is just null does not throw, so it takes the existing path to defaults without a copy. If the copying itself fails, the helper logs that and returns. Startup then continues as it does today, and in that case the old content can still be lost. I accept this, because a failed rescue must not keep the application from opening.

Several comments have to follow the behaviour. The header, the summary on Load and the remark above the deserialize call all describe the parse failure, and each should mention the copy while still saying that the original gets overwritten. Nothing in the signature of Load changes, so the settings manager's assignment from AppSettings.Load() works as before. It remains to be checked whether anything else in the program enumerates JSON files in the data folder, since the new names keep that extension.

A test should put a malformed settings.json into a temporary data folder, call Load, and assert default values plus one copy with identical bytes. Loading again without saving should still leave one copy, and four different damaged versions should leave three, the newest among them. A well-formed file, an empty file and a null document should each produce none. The same malformed case belongs to llm-api.json, and a locked file should confirm that an IOException never creates a copy.

@@ -5,11 +5,13 @@
  * one-time color and toolbar migrations, and normalizes the skin. Save writes settings.json first
  * and llm-api.json second. Properties marked JsonIgnore go only into llm-api.json. When either
  * file throws an IOException on read, a private flag skips writing that file, so defaults do not
- * replace the other process's copy. ResolveLlm turns a feature key into a base URL, a decrypted
- * key and a model by way of routes, profiles and defaults.
+ * replace the other process's copy. When either file holds JSON that cannot be parsed, a copy of
+ * it is set aside in the same folder before this instance saves over it. ResolveLlm turns a
+ * feature key into a base URL, a decrypted key and a model by way of routes, profiles and defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -371,8 +373,9 @@
 
         /// <summary>
         /// Three outcomes: the parsed file, defaults marked unreadable after an IOException, or
-        /// defaults for a fresh install or any other failure. Every outcome passes through
-        /// FinishLoad.
+        /// defaults for a fresh install or any other failure. When the failure is JSON that cannot
+        /// be parsed, KeepBrokenCopy first sets the damaged file's content aside. Every outcome
+        /// passes through FinishLoad.
         /// </summary>
         public static AppSettings Load()
         {
@@ -400,8 +403,8 @@
                     Logger.Verbose($"文件内容长度: {json.Length} 字符");
 
                     // A JSON document of "null" gives defaults. Malformed JSON throws and is
-                    // caught below, which leaves _settingsUnreadable false, so the next Save
-                    // overwrites that file.
+                    // caught below, which sets a copy aside but leaves _settingsUnreadable false,
+                    // so the next Save overwrites the damaged original.
                     var loaded = JsonSerializer.Deserialize<AppSettings>(json) ?? new AppSettings();
                     Logger.Log($"加载成功 - 最近文件数: {loaded.RecentFiles?.Count ?? 0}, 收藏文件数: {loaded.FavoriteFiles?.Count ?? 0}");
                     settings = loaded;
@@ -418,6 +421,9 @@
             catch (Exception ex)
             {
                 Logger.LogError("加载设置失败", ex);
+                // Only a parse failure means the content is damaged. Other exceptions say nothing
+                // about it, so they leave no copy.
+                if (ex is JsonException) KeepBrokenCopy(SettingsFilePath);
                 settings = new AppSettings();   // 解析失败兜底
             }
             settings.FinishLoad();
@@ -485,7 +491,13 @@
                     SaveLlmConfig();
                 }
             }
-            catch (Exception ex) { Logger.Log($"加载大模型 API 配置失败: {ex.Message}"); }
+            catch (Exception ex)
+            {
+                Logger.Log($"加载大模型 API 配置失败: {ex.Message}");
+                // Same rule as in Load: the next save replaces a damaged file, so keep its content
+                // first.
+                if (ex is JsonException) KeepBrokenCopy(LlmConfigFilePath);
+            }
         }
 
         /// <summary>
@@ -554,6 +566,62 @@
         /// </summary>
         public LlmProfile? FindProfile(string? name)
             => string.IsNullOrEmpty(name) ? (LlmProfile?)null : LlmProfiles.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.Ordinal));
+
+        #endregion
+
+        #region 损坏配置留底
+
+        private const string BrokenCopyTag = ".broken-";   // 损坏副本的文件名标记
+        private const int BrokenCopyLimit = 3;             // 每个配置文件最多留几份损坏副本
+
+        /// <summary>
+        /// Copies a file whose JSON could not be parsed, byte for byte, into its own folder. An
+        /// empty file, or content that an existing copy already holds, gives no new copy. A failure
+        /// here is only logged, so loading goes on with defaults either way.
+        /// </summary>
+        private static void KeepBrokenCopy(string path)
+        {
+            try
+            {
+                var content = File.ReadAllBytes(path);
+                if (content.Length == 0) return;
+
+                // Repeated launches without a save meet the same damaged file each time.
+                var copies = ListBrokenCopies(path);
+                if (copies.Any(c => content.SequenceEqual(File.ReadAllBytes(c)))) return;
+
+                var target = BrokenCopyPath(path, DateTime.UtcNow);
+                File.WriteAllBytes(target, content);
+                Logger.Log($"配置文件已损坏，原内容留底到: {target}");
+
+                // The new copy is never a candidate for deletion, even if the clock was set back
+                // and its name sorts first. Take gives nothing for a negative count.
+                copies.Remove(target);
+                foreach (var old in copies.Take(copies.Count - (BrokenCopyLimit - 1)))
+                    File.Delete(old);
+            }
+            catch (Exception ex) { Logger.Log($"损坏配置留底出错: {ex.Message}"); }
+        }
+
+        /// <summary>
+        /// Example: settings.json gives settings.broken-20250131-094500.json. The fixed-width UTC
+        /// stamp makes the ordinal order of the names the order of their age.
+        /// </summary>
+        private static string BrokenCopyPath(string path, DateTime utcNow)
+        {
+            var stamp = utcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            var name = Path.GetFileNameWithoutExtension(path) + BrokenCopyTag + stamp + Path.GetExtension(path);
+            return Path.Combine(Path.GetDirectoryName(path) ?? "", name);
+        }
+
+        // 列出某个配置文件已有的损坏副本，旧的在前
+        private static List<string> ListBrokenCopies(string path)
+        {
+            var directory = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(directory)) return new List<string>();
+            var pattern = Path.GetFileNameWithoutExtension(path) + BrokenCopyTag + "*" + Path.GetExtension(path);
+            return Directory.GetFiles(directory, pattern).OrderBy(f => f, StringComparer.Ordinal).ToList();
+        }
 
         #endregion
 
